Disposing the transaction management proxy always disposes the implementation behind it as well, provided that implementation is disposable. This is wrong when the implementation is shared, for example by a second proxy or by the host that created it: taking down one proxy ends the service for everyone else. Whoever builds the proxy should be able to state, at construction, that the implementation belongs to someone else, so that disposing the proxy merely lets go of it. Code that builds the proxy as it does today must keep the present behaviour, and the descriptions of disposal should cover both cases.

The proxy takes one ITransactionManagementServer at construction, checks it with DbC.RequireParameterNotNull and keeps it in _realSubject. When Dispose runs with disposing true, it tests whether the subject is non-null and implements IDisposable, and if so disposes it. Nothing else enters that decision. The comment there says outright that the proxy owns the subject's lifetime, yet the constructor gives the caller no say in it: handing over a reference means handing over the lifetime.

That is a fair default when the subject is created only to sit behind this proxy. It is awkward as soon as the subject has another user. Suppose a disposable server object is wrapped by proxies A and B. Under the present lines, A.Dispose() calls Dispose on the server, and B is left forwarding to a disposed object, although nobody meant to stop the service. The only way around it today is to keep A alive longer than needed, or to wrap the server in something that hides IDisposable, and both are workarounds for a missing choice.

The choice belongs at construction, because that is where the caller knows who created the subject and who else holds it. I add a second constructor with a bool, ownsRealSubject, and let the existing one chain to it with true. The null check and the assignment then live in one body, so both routes reject a null subject through the same call. I prefer a real overload to an optional parameter on the existing constructor, since an optional parameter would alter the compiled signature, and anything already built against the one-argument form, or creating the proxy by reflection, would stop finding it.

I also considered a settable property. It would allow ownership to change halfway through the proxy's life, and a caller who forgot to set it before disposal would silently get the destructive behaviour. A readonly field fixed in the constructor has neither problem. An ownership rule guessed from the subject, say from its type, is no better: the same class can be shared in one host and private in another, so only the caller can tell.

In Dispose the flag becomes the first term of the existing condition. With the shared server above and both proxies built with false, A.Dispose() skips the inner call, sets A's _realSubject to null and leaves the server running, so B keeps working. The host then disposes the server when it is finished with it. With new TransactionManagementServerProxy(server) the flag is true, the condition reduces to the one there now, and the server is disposed exactly as before. A subject that is not disposable is just released whichever value is passed.

The assignment of null stays outside the condition on purpose. For an owned subject it keeps a second Dispose call from disposing it again. For a subject that is not owned it matters in a different way: the disposed proxy no longer holds a reference to an object that may live much longer. The comment above that line mentions only the first purpose, so I extend it. The base.Dispose call still comes first, and nothing happens to the subject when disposing is false, whatever the flag says.

Two other descriptions would become untrue if I left them alone. The text at the top of the file says that disposal disposes the wrapped object whenever it implements IDisposable, and the comment in Dispose claims ownership without condition. Both need to say that this holds only for an owned subject. The constructors also deserve summaries, because the difference between them is invisible from the request side and shows up only at shutdown.

A test should use a fake server that implements IDisposable and counts its Dispose calls. Built through the one-argument constructor, or with true, the count is 1 after the proxy is disposed and should still be 1 after a second disposal, assuming the base class tolerates being disposed twice, which still has to be checked. Built with false, the count stays 0, and a second proxy over the same fake still forwards a request to it. Passing a null subject should fail the same contract check through either constructor.

@@ -2,8 +2,9 @@
  * Forwards every ITransactionManagementServer request unchanged to one wrapped implementation
  * given at construction, letting it sit in a ServiceBase position in front of that implementation.
  * Each of the six request methods passes its arguments straight through and returns nothing of its
- * own. On disposal the proxy disposes the wrapped object if it implements IDisposable, then drops
- * its reference.
+ * own. Whoever creates the proxy decides whether it owns the wrapped object; by default it does.
+ * On disposal the proxy disposes an owned object if that object implements IDisposable, and leaves
+ * an object that it does not own running. In both cases it then drops its reference.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -25,12 +26,30 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Puts the proxy in front of a subject that it owns: disposing the proxy also disposes
+		/// the subject, if the subject is disposable.
+		/// </summary>
 		public TransactionManagementServerProxy(ITransactionManagementServer realSubject)
+			: this(realSubject, true)
+		{
+		}
+
+		/// <summary>
+		/// Puts the proxy in front of a subject and settles who ends the subject's lifetime.
+		/// </summary>
+		/// <param name="realSubject">The implementation that receives every request.</param>
+		/// <param name="ownsRealSubject">
+		/// True if disposing the proxy shall dispose the subject too. False if the subject is
+		/// shared or belongs to someone else, who then has to dispose it.
+		/// </param>
+		public TransactionManagementServerProxy(ITransactionManagementServer realSubject, bool ownsRealSubject)
 		{
 			// A null subject is rejected up front, since every request method dereferences it
 			// without checking.
 			DbC.RequireParameterNotNull (this, realSubject);
 			_realSubject = realSubject;
+			_ownsRealSubject = ownsRealSubject;
 		}
 
 		#endregion Constructors
@@ -82,13 +101,14 @@
 			base.Dispose (disposing);
 			if (disposing)
 			{
-				// The proxy owns the subject's lifetime: a disposable subject is disposed here,
-				// while any other subject is just released.
-				if (_realSubject != null && _realSubject is IDisposable)
+				// An owned subject is disposed here if it is disposable. Any other subject is
+				// just released, and one that is not owned stays usable for its other holders.
+				if (_ownsRealSubject && _realSubject != null && _realSubject is IDisposable)
 				{
 					(_realSubject as IDisposable).Dispose();
 				}
-				// Clearing the field stops a second Dispose call from disposing the subject again.
+				// Clearing the field stops a second Dispose call from disposing the subject again,
+				// and keeps a disposed proxy from holding on to a subject that outlives it.
 				_realSubject = null;
 			}
 		}
@@ -102,6 +122,11 @@
 		/// </summary>
 		private ITransactionManagementServer _realSubject;
 
+		/// <summary>
+		/// Whether Dispose also disposes the subject. Fixed at construction.
+		/// </summary>
+		private readonly bool _ownsRealSubject;
+
 		#endregion Data
 	}
 
